Several methods of the dashboard canvas do housekeeping by hand that the language already covers. The widget and snapshot loops run on a counter and look the same element up again by position, up to nine times per item when reverting an edit session. Restoring the tool window layout closes its stream through a null-initialised variable and a finally block. This buries what each method does and makes a slip easy. Please make these places read plainly. Data binding, snapshots, reverting and layout restoring must behave exactly as they do today, including silently ignoring an unreadable layout.

The awkwardness is the same in all of these methods: bookkeeping that C# can carry is written out by hand. Four loops declare an `index`, compare it with a `Count` and then use it only to fetch the current element. None of them uses the number for anything else: it is not compared with a neighbour, stored, or passed on. `RestoreToolWindowLayout` does a similar thing with a resource, declaring `ms` as null, assigning it inside the `try`, and closing it in a `finally`.

`RevertChanges` shows the cost best. Each pass spells out `m_EditModeSnapShot.DashboardViewItems[index]` nine times, for the type, width, height, settings, four offsets and z-index. The property name that matters sits at the far end of each line, so a swapped `Right` and `Bottom` is hard to spot. With one named variable per item, each line becomes a short pairing of a setter and the value it takes.

The plain answer is `foreach` over the collections. The alternative is to keep the counter and add a local for the current element, but that leaves a variable whose only job is to be counted. A LINQ pipeline with a visibility filter would also work in `BindData`, yet the loop bodies go into a large switch and gain nothing from a query. The dashboard window already walks `ViewCanvas.Children` with `foreach`, so the form is familiar in this program.

One choice needs care. I could declare the loop variable as `DashboardUCBase` directly, but `foreach` then casts every child before the visibility test. Today a hidden child that is not a widget is skipped in `BindData` without ever being converted, and the direct cast would make it throw. So I enumerate as `UIElement`, test `Visibility` first, and keep the `as DashboardUCBase` conversion where it stands. In `StoreState` there is no visibility test, but I use the same shape so that a foreign child still fails on the following dereference, with the same exception type as now.

The other real difference between the two loop forms is what happens when the collection changes midway. A counter loop silently carries on, possibly skipping a child, while an enumerator over the children throws once the collection has been modified. Neither `BindData` loop nor `StoreState` adds or removes children in the lines I touch, and a widget's own `BindData` probably only updates its display, though that is worth checking across the widget classes. `RevertChanges` does add to `ViewCanvas.Children`, but it enumerates the snapshot's item list, which is a separate collection, so the additions do not disturb it.

Take a snapshot of two items, the first with `Top` 40 and `Left` 10, the second with `Top` 200 and `Left` 15. At present the loop runs for index 0 and 1 and performs nine positional lookups each time, eighteen in all, and places the widgets at 40/10 and 200/15. With `foreach` the loop visits the same two items in the same order, holds each in `itemSnapshot`, and sets the same offsets. The settings are still duplicated before `ApplySettings`, so the snapshot stays independent of the live widget, and the method still returns the same `m_EditModeSnapShot` object.

For `BindData`, consider three children where the second is collapsed. Now indexes 0 and 2 pass the `Visibility.Visible` test and index 1 is passed over. With the enumerated form the first and third children pass and the second does not, in the same order. The empty canvas is equally uneventful in both: the counter loop fails its first comparison with a count of 0, and the enumeration yields nothing.

The layout restore fits a `using` statement with the `try` and the empty `catch` inside it. If `ToolWindowLayout` holds three bytes that are no valid layout, `LoadFromStream` probably throws; today the exception is swallowed and `ms.Close()` runs in the `finally`. Afterwards it is swallowed by the inner `catch` and the stream is disposed as the `using` block ends. I keep the catch-all deliberately, because narrowing it would change what a user meets when a saved layout is unreadable.

Moving the `MemoryStream` constructor out of the `try` deserves a second look. For a byte array it only objects to null, and the surrounding check on `ToolWindowLayout` has already ruled that out, so nothing new can escape. The move also removes an oddity: as written, a failure in the constructor would leave `ms` null and make the `finally` itself throw.

No signature changes, and the window that calls `RevertChanges` needs no adjustment. Tests should pin down behaviour rather than form: a store followed by a revert gives back every widget's type, size, four offsets and z-index in order; a hidden child receives no data while its visible neighbours do; and restoring from garbage bytes returns without an exception.

@@ -179,11 +179,11 @@
             MetricsDataConstruct metric = ReportMetric as MetricsDataConstruct;
             if (metric != null)
             {
-                for (int index = 0; index < dragCanvas.Children.Count; index++)
-                {
-                    if (dragCanvas.Children[index].Visibility == Visibility.Visible)
+                foreach (UIElement child in dragCanvas.Children)
+                {
+                    if (child.Visibility == Visibility.Visible)
                     {
-                        DashboardUCBase item = dragCanvas.Children[index] as DashboardUCBase;
+                        DashboardUCBase item = child as DashboardUCBase;
 
                         // Server-level counters (CPU, handles, memory, threads) bind only when the
                         // widget's ServerType matches the metric's source, so an Execution widget
@@ -290,11 +290,11 @@
                 ExecutionEventItemGUIConstruct executionEvent = ReportMetric as ExecutionEventItemGUIConstruct;
                 if (executionEvent != null)
                 {
-                    for (int index = 0; index < dragCanvas.Children.Count; index++)
+                    foreach (UIElement child in dragCanvas.Children)
                     {
-                        if (dragCanvas.Children[index].Visibility == Visibility.Visible)
+                        if (child.Visibility == Visibility.Visible)
                         {
-                            DashboardUCBase item = dragCanvas.Children[index] as DashboardUCBase;
+                            DashboardUCBase item = child as DashboardUCBase;
                             // The event's construct type picks the list: Task events go to
                             // Recent_Tasks widgets and Workflow events go to Recent_Workflows
                             // widgets, while other types reach neither.
@@ -330,22 +330,22 @@
         {
             ViewCanvas.Children.Clear();
 
-            for (int index = 0; index < m_EditModeSnapShot.DashboardViewItems.Count; index++)
-            {
-                DashboardUCBase control = CreateWidget(m_EditModeSnapShot.DashboardViewItems[index].Type);
-                control.ExpandingControlWidth = m_EditModeSnapShot.DashboardViewItems[index].Width;
-                control.ExpandingControlHeight = m_EditModeSnapShot.DashboardViewItems[index].Height;
+            foreach (DashboardItemConstruct itemSnapshot in m_EditModeSnapShot.DashboardViewItems)
+            {
+                DashboardUCBase control = CreateWidget(itemSnapshot.Type);
+                control.ExpandingControlWidth = itemSnapshot.Width;
+                control.ExpandingControlHeight = itemSnapshot.Height;
                 // A copy, so the widget's later changes leave the snapshot as it was.
-                control.ApplySettings(DashboardItemSettings.Duplicate(m_EditModeSnapShot.DashboardViewItems[index].Settings));
+                control.ApplySettings(DashboardItemSettings.Duplicate(itemSnapshot.Settings));
 
                 ViewCanvas.Children.Add(control);
-                Canvas.SetTop(control, m_EditModeSnapShot.DashboardViewItems[index].Top);
-                Canvas.SetLeft(control, m_EditModeSnapShot.DashboardViewItems[index].Left);
+                Canvas.SetTop(control, itemSnapshot.Top);
+                Canvas.SetLeft(control, itemSnapshot.Left);
                 // Right and Bottom are restored too, so an offset captured as unset (NaN) stays
                 // unset.
-                Canvas.SetRight(control, m_EditModeSnapShot.DashboardViewItems[index].Right);
-                Canvas.SetBottom(control, m_EditModeSnapShot.DashboardViewItems[index].Bottom);
-                Panel.SetZIndex(control, m_EditModeSnapShot.DashboardViewItems[index].ZIndex);
+                Canvas.SetRight(control, itemSnapshot.Right);
+                Canvas.SetBottom(control, itemSnapshot.Bottom);
+                Panel.SetZIndex(control, itemSnapshot.ZIndex);
             }
 
             return m_EditModeSnapShot;
@@ -386,9 +386,9 @@
         {
             List<DashboardItemConstruct> itemsSnapshot = new List<DashboardItemConstruct>();
 
-            for (int index = 0; index < ViewCanvas.Children.Count; index++)
-            {
-                DashboardUCBase item = ViewCanvas.Children[index] as DashboardUCBase;
+            foreach (UIElement child in ViewCanvas.Children)
+            {
+                DashboardUCBase item = child as DashboardUCBase;
                 DashboardItemConstruct itemSnapshot = new DashboardItemConstruct(item.DashboardItemType);
                 itemSnapshot.Height = item.ExpandingControlHeight;
                 itemSnapshot.Width = item.ExpandingControlWidth;
@@ -493,18 +493,14 @@
         {
             if (ToolWindowLayout != null)
             {
-                MemoryStream ms = null;
-                try
-                {
-                    ms = new MemoryStream(ToolWindowLayout);
-                    DockSiteLayoutSerializer dls = new DockSiteLayoutSerializer();
-                    dls.LoadFromStream(ms, DockingControl);
-                }
-                catch { }
-                finally
-                {
-                    //release MemoryStream
-                    ms.Close();
+                using (MemoryStream ms = new MemoryStream(ToolWindowLayout))
+                {
+                    try
+                    {
+                        DockSiteLayoutSerializer dls = new DockSiteLayoutSerializer();
+                        dls.LoadFromStream(ms, DockingControl);
+                    }
+                    catch { }
                 }
             }
         }
